When one operation in section 8 or 8.1 carries several child entries, nothing tells the user that the same entry was put in twice. A payment document, an INN/KPP pair, a declaration number or a traceability record can stand there two or three times, and each copy passes because entries are only judged one by one. Let a caller of Verify_NDS_8_81 ask for such full repeats to be reported against the later entry, with the position of the first one. Existing callers must get exactly the errors they get today unless they ask for this.

Verify_NDS_8_81 judges every child entry on its own. In each child list it reads the values of one entry into arrChildValue, hands them to a B2BDVerifyLib check such as NeedDate, NeedInnKpp or NeedStringCode, and logs an error if that check fails. Nothing carries over from the check of one entry to the check of the next, so an entry that is valid by itself stays valid however many times it is repeated under the same operation.

A repeat like that is nearly always a slip of entry or import: a payment document copied twice, or the same counterparty listed again. The method already holds all it needs to notice this, because it walks the entries in order and counts them in rowNum2. What is missing is a memory of what has already gone by, and a way for the caller to say that it wants the question asked.

I make it an optional last parameter, isCheckChildRepeat, false by default. The caller in B2BDVerifyProcess passes five arguments, ending with _summ9_91, and it keeps compiling and keeps its results. Switching the check on for everybody would add errors to reports that pass today, and whether a repeat should count as an error there is a decision for the caller. The price is that the check does nothing until some caller passes true. The neighbouring isCheckUniqueAttr works in the same manner, so the shape is familiar.

The memory is one dictionary, childNums, created at the top of the method. It maps the text of an entry to the position where that entry is first met. A separate dictionary per list would also work, but it would mean another declaration beside each loop. With a single one the key has to tell the lists apart, so it begins with numCol, which holds the parent column and does not move while a list is being walked. A number in one list therefore cannot clash with an equal number in another.

The comparison sits in a private method, CheckChildRepeat, which returns a bool and fills errMsg through an out parameter like the checks around it. I keep CreateRowLog in the loops, since each loop names its own grid there, and a shared method would need that grid passed in for no gain. All repeats are logged against column 1 of the child grid, as the whole entry is at fault and no single column is.

What counts as the same entry matters most. I compare all the values of the entry and not just the first. In the traceability list four values are requested and only the first one is validated, but the same number may well stand twice with different remaining values, and calling that a repeat would be wrong. Likewise two payment documents that share a number but differ in date are different documents. Values are trimmed and then compared as text, so a date written in two different ways is not recognised as equal; I accept that, because NeedDate returns no normalised form that I could use.

Blank values need some care. An entry whose first value is blank is skipped, because that value is the one which identifies the entry, and two empty entries would only earn a second, less useful message. A blank in a later place is kept as part of the comparison. That matters for INN/KPP, where an individual entrepreneur has an INN and no KPP: skipping every entry with any blank would miss exactly those repeats.

Take an INN/KPP list with 7700000000 and 770001001 in positions 1 and 3, and another pair in position 2. Under the present lines each pair goes through NeedInnKpp alone, and position 3 is treated just as position 1 is. With the option on, position 3 also gets an error naming № 1. A fourth copy would name № 1 again, because the stored position is never overwritten. In the traceability list, two entries with the same number but 10 and 20 among their other values stay free of a repeat error.

The list for 120 holds just a date, and I leave it out on purpose: a date alone identifies no document, so an equal date is weak evidence of a slip. The parameter's description says so. The comment in the traceability loop states that only the first value is checked, which stops being the whole truth, so I reword it.

Tests should pin down that the default call yields the same list as before for a record with repeats, and that with the option each covered list reports the second and third copy against the first. They should also cover a repeated INN with blank KPP, entries with a blank first value, a shared number with different dates, and equal text in two different lists. One thing still has to be checked: that GetChildColValue returns only entered values, since anything unique to a row in that array would hide every repeat.

@@ -27,12 +27,46 @@
         #region "Свойства формы"
 
         /// <summary>
+        /// Проверка, что дочерняя запись не повторяет полностью одну из предыдущих записей того же списка
+        /// </summary>
+        /// <param name="childNums">Уже встреченные записи и их порядковые номера</param>
+        /// <param name="numCol">Номер графы Операции, к которой относится список</param>
+        /// <param name="rowNum2">Порядковый номер дочерней записи</param>
+        /// <param name="values">Значения дочерней записи</param>
+        /// <param name="errMsg">Текст ошибки</param>
+        private bool CheckChildRepeat(Dictionary<string, int> childNums, int numCol, int rowNum2, string[] values, out string errMsg)
+        {
+            errMsg = "";
+            // The first value identifies the entry. Without it there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(values[0]))
+            {
+                return true;
+            }
+
+            // The parent column keeps the entries of different child lists apart.
+            string key = numCol + "\n" + string.Join("\n", values.Select(v => (v ?? "").Trim()));
+            int firstNum;
+            if (childNums.TryGetValue(key, out firstNum))
+            {
+                errMsg = string.Format("Запись полностью повторяет запись № {0} этого же списка.", firstNum);
+                return false;
+            }
+            childNums.Add(key, rowNum2);
+            return true;
+        }
+
+        /// <summary>
         /// Проверка записей Раздела 8 НДС (2011 года) для одной Операции и их детей
         /// </summary>
         /// <param name="rowId">Идентификатор записи (строки) Операции</param>
         /// <param name="rowNum">Порядковы номер Операции в Разделе</param>
-        public List<string> Verify_NDS_8_81(int rowId, int rowNum, bool isImplification = false, bool isCheckUniqueAttr = false, decimal sum9_91 = 0)
+        /// <param name="isCheckChildRepeat">Искать повторы дочерних записей (кроме граф.120, где указана только дата)</param>
+        public List<string> Verify_NDS_8_81(int rowId, int rowNum, bool isImplification = false, bool isCheckUniqueAttr = false, decimal sum9_91 = 0, bool isCheckChildRepeat = false)
         {
+            // First position of each child entry met so far; filled only when isCheckChildRepeat
+            // is set.
+            Dictionary<string, int> childNums = new Dictionary<string, int>();
+
             // Errors accumulate here across all checks; nothing after the blank-record exit stops
             // at the first failure.
             List<string> errList = new List<string>();
@@ -123,6 +157,10 @@
                     if (!B2BDVerifyLib.NeedDate(GetColName(_grid_100110, 2, 0), arrChildValue[1], out errMsg, true, ""))
                     {
                         errList.Add(CreateRowLog(rowName, _grid_100110, 2, errMsg, rowNum, numCol, rowNum2));
+                    }
+                    if (isCheckChildRepeat && !CheckChildRepeat(childNums, numCol, rowNum2, arrChildValue, out errMsg))
+                    {
+                        errList.Add(CreateRowLog(rowName, _grid_100110, 1, errMsg, rowNum, numCol, rowNum2));
                     }                
                 }
             }
@@ -202,6 +240,10 @@
                                             {
                                                 errList.Add(CreateRowLog(rowName, _grid_130, isNeedInnKpp ? 1 : 2, errMsg, rowNum, numCol, rowNum2));
                                             }
+                                            if (isCheckChildRepeat && !CheckChildRepeat(childNums, numCol, rowNum2, arrChildValue, out errMsg))
+                                            {
+                                                errList.Add(CreateRowLog(rowName, _grid_130, 1, errMsg, rowNum, numCol, rowNum2));
+                                            }
                                             if (isCheckUniqueAttr)
                                             {
                                                 rowImplName = rowImplName + "_" + arrChildValue[0];
@@ -264,6 +306,10 @@
                                                             // for example, an NDS_2021 record uses 13.
                                                             int colL = _version_nds == Templates.NDS_2017 ? 23 : 13;
                                                             if (!B2BDVerifyLib.NeedStringCode(GetColName(_grid_150, 1, 0), arrChildValue[0], out errMsg, true, colL, 27, ""))
+                                                            {
+                                                                errList.Add(CreateRowLog(rowName, _grid_150, 1, errMsg, rowNum, numCol, rowNum2));
+                                                            }
+                                                            if (isCheckChildRepeat && !CheckChildRepeat(childNums, numCol, rowNum2, arrChildValue, out errMsg))
                                                             {
                                                                 errList.Add(CreateRowLog(rowName, _grid_150, 1, errMsg, rowNum, numCol, rowNum2));
                                                             }
@@ -325,8 +371,9 @@
                                                                     IEnumerable<int?> childRowIds = (from l in _listOneRow where l.childRowId != null where l.childPartParentName == Parts.NDS_8.ToString() select l.childRowId).Distinct();
 
                                                                     // attrNum2 is 4 here, but only the first returned
-                                                                    // value is checked, with 13 and 29 passed to
-                                                                    // NeedStringCode.
+                                                                    // value is validated, with 13 and 29 passed to
+                                                                    // NeedStringCode. The repeat check compares all
+                                                                    // the returned values.
                                                                     int attrNum2 = 4, rowNum2 = 0;
                                                                     foreach (int? chRId in childRowIds)
                                                                     {
@@ -334,6 +381,10 @@
                                                                         string[] arrChildValue = GetChildColValue((int)chRId, attrNum2);
 
                                                                         if (!B2BDVerifyLib.NeedStringCode(GetColName(_grid_trace, 1, 0), arrChildValue[0], out errMsg, true, 13, 29, ""))
+                                                                        {
+                                                                            errList.Add(CreateRowLog(rowName, _grid_trace, 1, errMsg, rowNum, numCol, rowNum2));
+                                                                        }
+                                                                        if (isCheckChildRepeat && !CheckChildRepeat(childNums, numCol, rowNum2, arrChildValue, out errMsg))
                                                                         {
                                                                             errList.Add(CreateRowLog(rowName, _grid_trace, 1, errMsg, rowNum, numCol, rowNum2));
                                                                         }
